Callers of the vault application loggers cannot ask whether a level is enabled. The logger checks the level internally, but only after the interpolated message has been built, and building it evaluates every argument. A debug line such as one that dumps a large object state therefore does all its work even when debug output is switched off. We want a way for callers to ask, per level, whether an event would be written under the current NLog configuration, so they can skip costly preparation. The check should work the same for plain loggers and for logging contexts.

Every log method on `VaultApplicationLogger` ends in `Log(Exception, LogLevel, FormattableString)`. That method converts the level with `ToNLogLevel()` and returns early when `NLogLogger.IsEnabled(level)` is false. The early return only saves the creation of the `FormattableStringLogEventInfo` and its rendering. By the time `Log` runs, the caller has already built the `FormattableString`. Building an interpolated string evaluates every hole in it. A call like `logger.Debug($"State: {Describe(item)}")` runs `Describe` whether or not Debug is enabled.

The caller has no way around this today. Loggers are handed out as `ILogger`, both from `LogManager.GetLogger` and from the type-based `GetLogger` that the NLog manager exposes. The interface only offers the log methods and the two `BeginLoggingContext` overloads; no other public methods appear in this class. The NLog logger that knows the answer sits in `NLogLogger`, which is internal. Callers outside the assembly cannot reach it, and inside it they would have to cast.

I want the answer available on any `ILogger` without touching the interface. Adding a member to `ILogger` would break every other implementation of it, and the interface is defined elsewhere. `LogManager` is already a public static, non-nested class, so it can hold extension methods. An `IsEnabled(this ILogger, LogLevel)` there reads naturally at the call site, as `if (logger.IsEnabled(LogLevel.Debug))`. I also add the six per-level shortcuts, `IsTraceEnabled` through `IsFatalEnabled`, which mirror the six level methods the logger already has.

The real answer belongs to `VaultApplicationLogger`, so it gets a public `IsEnabled(LogLevel)` instance method. The method converts the level with the same `ToNLogLevel()` extension and asks `NLogLogger.IsEnabled`, exactly as `Log` does. The extension method type-tests the `ILogger`; for a `VaultApplicationLogger` it defers to that instance method. Inside the extension, the call on the typed variable binds to the instance method, not back to the extension, so there is no recursion. I leave the body of `Log` alone. Its check stays as it is, and events are still filtered the same way whether or not the caller asked first.

`LoggingContext` derives from `VaultApplicationLogger`. Its constructor passes the parent logger's `NLogLogger` to the base. A context therefore answers exactly as the logger it was begun on, and that holds for nested contexts and for contexts cloned by `CloneTo`. This is what the task asks for: code holding a context gets the same answer as code holding the plain logger. Nothing needs to change in `LoggingContext` itself.

The first edge case is an `ILogger` that is not one of ours, say a test double or some wrapper. I cannot know its configuration, so the extension returns true. That is the safe side: a caller who guards a log call with the check still logs, and only loses the saving. Returning false would silently swallow events. The second edge case is a null logger. There the extension throws `ArgumentNullException`, in the same style the NLog manager uses for its type argument. I prefer that to letting the type test quietly yield true for null.

The check reads the NLog configuration at the moment of the call. `LogManager` promises that loggers handed out before configuration pick it up once it is applied, so the answer can change over the life of a logger. That is correct, and callers should ask right before logging rather than cache the result. I say this in the documentation of the extension, together with the reason the check exists: interpolated arguments are evaluated even when the event is dropped.

Here is an example. Suppose NLog's rules write the logger's events only from Info upward. Today `logger.Debug($"{Describe(item)}")` calls `Describe` and then returns inside `Log` without writing anything. With the new lines, `logger.IsDebugEnabled()` returns false, `logger.IsEnabled(LogLevel.Warn)` returns true, and a caller that guards the debug line never calls `Describe`. A context begun on that logger gives the same two answers. For a foreign `ILogger` both calls return true.

Existing callers are unaffected. `GetLogger(Type, ILoggingContext)` keeps its signature and body. The factories and the sensitivity filter base still obtain their loggers the same way. No log method changes what it writes or when. The additions are new members only: the extension methods on `LogManager` and `IsEnabled` on the internal logger class. I also extend the summaries of `LogManager` and `VaultApplicationLogger`, so that neither claims less than the classes now do.

A test should configure NLog with a minimum level for one logger name and obtain a logger for that type. It should assert that `IsEnabled` is false below the threshold and true at and above it, and that the per-level shortcuts agree with it. It should assert the same on a context begun on that logger and on one cloned via `GetLogger(type, context)`. Finally it should check that a stub `ILogger` yields true and that a null logger throws `ArgumentNullException`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hands out loggers over NLog; works before any log manager is initialized, and the loggers
-    /// pick up the configuration once it is applied.
+    /// pick up the configuration once it is applied. Also tells callers whether a level is enabled
+    /// on a logger, so that costly message arguments can be skipped.
     /// </summary>
     public static class LogManager
     {
@@ -19,10 +20,32 @@
             var logger = new VaultApplicationLogger(global::NLog.LogManager.GetLogger(type.FullName));
             return context is null ? logger : context.CloneTo(logger);
         }
+
+        /// <summary>
+        /// Tells whether events of <paramref name="logLevel"/> written to <paramref name="logger"/>
+        /// would be logged under the current configuration. Interpolated message arguments are
+        /// evaluated even when an event is then dropped, so callers can ask first and skip costly
+        /// arguments; ask right before logging, as the answer follows configuration changes.
+        /// A logger not handed out here is always reported as enabled.
+        /// </summary>
+        public static bool IsEnabled(this ILogger logger, LogLevel logLevel)
+        {
+            if (logger is null)
+                throw new ArgumentNullException(nameof(logger));
+            return !(logger is VaultApplicationLogger vaultApplicationLogger) || vaultApplicationLogger.IsEnabled(logLevel);
+        }
+
+        public static bool IsTraceEnabled(this ILogger logger) => logger.IsEnabled(LogLevel.Trace);
+        public static bool IsDebugEnabled(this ILogger logger) => logger.IsEnabled(LogLevel.Debug);
+        public static bool IsInfoEnabled(this ILogger logger) => logger.IsEnabled(LogLevel.Info);
+        public static bool IsWarnEnabled(this ILogger logger) => logger.IsEnabled(LogLevel.Warn);
+        public static bool IsErrorEnabled(this ILogger logger) => logger.IsEnabled(LogLevel.Error);
+        public static bool IsFatalEnabled(this ILogger logger) => logger.IsEnabled(LogLevel.Fatal);
     }
 
     /// <summary>
-    /// A logger that writes formattable-string events to an NLog logger.
+    /// A logger that writes formattable-string events to an NLog logger, and tells whether a level
+    /// is enabled on it.
     /// </summary>
     internal class VaultApplicationLogger : ILogger
     {
@@ -40,6 +63,12 @@
         /// The context the events of this logger are logged in; none for a plain logger.
         /// </summary>
         protected virtual ILoggingContext EventContext => null;
+
+        /// <summary>
+        /// Whether events of <paramref name="logLevel"/> are enabled on the NLog logger; a context
+        /// answers as the logger it was begun on, as both share that NLog logger.
+        /// </summary>
+        public bool IsEnabled(LogLevel logLevel) => NLogLogger.IsEnabled(logLevel.ToNLogLevel());
 
         public void Log(Exception exception, LogLevel logLevel, FormattableString message)
         {
